When the document-level sale ledger setting is on, the item and exchange grids lock their document ledger column only after the keyboard skip flags have been worked out. A shown, locked column can therefore start out as a stop. Location and agent do not have this problem. The exchange grid's flags are also sized from the product grid's column count rather than its own. Rework the item grid column setup in the sale document's load so both grids follow the same rules, each from its own columns, and every locked column starts as skipped. Default visibility, colours and saved column preferences must stay as they are.

The load handler prepares two item grids, the product grid and the exchange grid, and it does so by writing nearly everything twice. Each locked column takes two statements, one for ReadOnly and one for the back colour, and each lock is repeated for the Ex column. Each grid then hides its optional columns, fills a skip array from the ReadOnly flags, overrides five positions and hands the array to PrefUtil.LoadDataGridViewColumnPreference. The rules are meant to be the same for both grids, but nothing in the code holds them together.

The first real fault is one of order. The skip loops copy the ReadOnly flag of every column at the moment they run. The location, agent and discount columns are locked before that point, so their flags come out right. The document ledger columns are locked later, inside the block that configures rcmbDocumentLedger. By then both arrays are filled and the preferences are applied, so the lock never reaches the flags.

Take a company with _bolDocLevelLedgerEnabled true and a colDocLedger that is not already read-only from the designer. Under the present lines the loop reads ReadOnly as false and stores false at that index, and the column becomes read-only only afterwards. The result is a locked column that the array calls navigable. With the lock applied first, the loop reads true and stores true, which is what already happens for colAgent when _bolDocLevelAgent is on.

The column is hidden by default, so the fault matters mainly when a user's saved preferences show it. Keyboard movement then probably stops in a cell nobody can type into. I say probably because the navigation itself is done by helpers outside this handler. The inconsistency between the lock and the flag, however, follows directly from the order of the statements.

The second fault is the shared bound. intTotalIndex comes from dgvProducts.Columns.Count, yet it sizes the exchange array and also drives the loop over dgvProductsEx.Columns. If the product grid has 22 columns and the exchange grid 20, the second loop asks for column 20 and throws an ArgumentOutOfRangeException during load. If the exchange grid has 24, the array holds 22 entries and the last two columns have no flag at all. The existing comment even states the requirement instead of removing it.

With the new lines each array takes its length from the grid it describes, so those same cases give arrays of 20 and 24 entries. When both grids have equal counts, which is probably the situation today, the lengths are what they are now. This part therefore removes a hidden dependency and does not alter a normal load.

The smallest possible repair would be to move the ledger lock up and introduce a second count. I don't think that is enough, because the duplication is how the two grids could drift in the first place. I prefer three small private helpers: LockItemGridColumns for the lock and its colour, HideItemGridColumns for the default visibility, and BuildItemGridColSkip for the flags. The load then reads as a short sequence of decisions, and both grids pass through the same code.

Another option is to leave the ledger lock where it is and patch the two flags there. That would set them after the stored preferences have been read into the array, and so might trample a choice the user saved. Locking first and building afterwards keeps the present precedence: ReadOnly gives the default, the five overrides follow, and the preferences come last. A user who has already stored a skip choice for the ledger column presumably keeps it, since that call still has the final word.

The ledger lock moves directly after the discount lock, under its own check of _bolDocLevelLedgerEnabled. The combo setup stays in its old block, because it has nothing to do with grid flags. The condition is the same field in both places, so the columns are locked in exactly the same configurations as before. I also leave a comment at the point where the arrays are built, saying that every lock must come earlier, since that rule is what the present order breaks.

BuildItemGridColSkip keeps the overrides exactly as they stand: SL and Product are forced to false, while MainUnit, ProductValue and CashDiscAmount are forced to true. They are still addressed through PDC for both grids, so the exchange grid must continue to share the product grid's order for those five positions. I don't try to remove that assumption here. A separate index object for the exchange grid would be a wider change, and probably one that other parts of the form would have to follow. The helper's comment states the remaining dependency plainly.

The helper returns a new array instead of filling one allocated earlier. Size and content then come from the same collection in one step, so they cannot disagree. The consequence is that both fields are assigned later in the load than they are now. Code running between the two points would find them unset, so it is worth checking that nothing called during that stretch reads them; I expect nothing does, because until now the arrays held only false values there.

Visibility needs some care because the two grids differ in one respect. The product grid shows HSN when IsGSTEnabled is true, while the exchange grid always hides it. I keep that as a separate assignment for colHSN and include colHSNEx in the exchange grid's hide list. The other hidden columns are the same nine in each grid. The PrefUtil calls stay in the load handler with the same key prefixes, so saved settings are read under the same names as before.

None of this reaches callers. The ledger query, party query and trial balance forms open a sale document by passing a document ID to the constructor, and the constructor is not involved. The helpers are private and take the framework's DataGridView and DataGridViewColumn types, which the existing grids and columns should satisfy, and System.Windows.Forms is already in use in this code.

A test should load the form with the document-level ledger on and no stored preferences, then check that colDocLedger and colDocLedgerEx are read-only and that both arrays hold true at their positions. With the setting off, both flags should simply match the columns' own ReadOnly values. It should also check that each array's length equals its own grid's column count, that the five overrides hold in both arrays, and that colHSN follows the GST setting while colHSNEx stays hidden before preferences apply. Running the agent and location settings through the same check would confirm that the shared lock still covers them.

@@ -44,10 +44,6 @@
                 _frmTaxDialog = new TaxDialog("VW_SaleTaxLedger", "Output VAT");
             lblLastProduct.Text = "";
             SetPreferenceStyle();
-            // The product grid's column count sizes both skip arrays and bounds both skip loops.
-            // The exchange-grid loop reads dgvProductsEx.Columns with the same bound, so the
-            // exchange grid needs at least as many columns as the product grid.
-            var intTotalIndex = dgvProducts.Columns.Count;
 
             // Outside single-document mode the form is sized to its parent's client area, so
             // Parent must already be set when Load runs.
@@ -129,10 +125,6 @@
             this._iLastUsedDocLedgerID = UserSetting.Setting.GetSetting("[SALE-DOC]LAST_USED_DOC_LEDGER_ID", 0L);
             this._bolJobOrderEnabled = CachedCompanySetting.Default.JobOrderEnabled;
             this._bolBarCodeEnabled = CachedCompanySetting.Default.SaleBillBarcodeEnabled;
-            // One entry per product grid column, for the product and exchange grids; both arrays
-            // are filled further down.
-            this._bolArrProductColSkip = new bool[intTotalIndex];
-            this._bolArrProductExchangeColSkip = new bool[intTotalIndex];
             this._bolRememberBillFormatSelection = UserSetting.Setting.GetSetting("[SALE-DOC]REMEMBER_TEMPLATE_SELECTION", false);
             this._bolTenderDialogEnabled = CachedCompanySetting.Default.SaleShowTenderDialog;
             _bolShowQtyTotal = CachedCompanySetting.Default.SaleDocShowQtyTotal;
@@ -176,10 +168,7 @@
             // touch them while the setting is off.
             if (_bolDocLevelLocation)
             {
-                colLocation.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
-                colLocation.ReadOnly = true;
-                colLocationEx.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
-                colLocationEx.ReadOnly = true;
+                LockItemGridColumns(colLocation, colLocationEx);
             }
             else
             {
@@ -200,10 +189,7 @@
             // otherwise the agent header controls are disposed.
             if (_bolDocLevelAgent)
             {
-                colAgent.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
-                colAgent.ReadOnly = true;
-                colAgentEx.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
-                colAgentEx.ReadOnly = true;
+                LockItemGridColumns(colAgent, colAgentEx);
 
             }
             else
@@ -218,16 +204,14 @@
             if (!_bolDiscountChangePrivilegeAvailable)
             {
 
-                colCashDiscPercent.ReadOnly = true;
-                colCashDiscPercent.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
-                colCashDiscAmount.ReadOnly = true;
-                colCashDiscAmount.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
-
-                colCashDiscPercentEx.ReadOnly = true;
-                colCashDiscPercentEx.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
-                colCashDiscAmountEx.ReadOnly = true;
-                colCashDiscAmountEx.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
-
+                LockItemGridColumns(colCashDiscPercent, colCashDiscAmount, colCashDiscPercentEx, colCashDiscAmountEx);
+            }
+
+            // A document-level ledger locks the row ledger columns. The ledger combo itself is
+            // configured further down, but the lock has to precede the skip flags.
+            if (_bolDocLevelLedgerEnabled)
+            {
+                LockItemGridColumns(colDocLedger, colDocLedgerEx);
             }
 
             // Without the term privilege, the whole term grid is read-only, and its tab is also
@@ -250,60 +234,22 @@
                 rcmbOrderRef.Dispose();
             }
             ///////////// Show and Hide Product Columns ///////////////////////////
-            colLocation.Visible = false;
             // Default visibility is applied before the stored column preferences are loaded below.
             // HSN is shown only when GST is enabled.
-            colBarcodeSearch.Visible = false;
+            HideItemGridColumns(colLocation, colBarcodeSearch, colQtyAdj, colUnitAdj, colDiscountAmount,
+                colTaxable, colTax, colAgent, colDocLedger);
             colHSN.Visible = CachedCompanySetting.Default.IsGSTEnabled;
-            colQtyAdj.Visible = false;
-            colUnitAdj.Visible = false;
-            colDiscountAmount.Visible = false;
-            colTaxable.Visible = false;
-            colTax.Visible = false;
-            colAgent.Visible = false;
-            colDocLedger.Visible = false;
-
-
-            // Each column starts as skipped exactly when it is read-only, for keyboard navigation
-            // such as the F6 handler's MoveFocusNextValidCell. SL and Product are then forced
-            // navigable even if read-only, and three columns are always skipped. After that, the
-            // saved preferences under the given key prefix are applied.
-            for (int i = 0; i < intTotalIndex; i++)
-            {
-                _bolArrProductColSkip[i] = dgvProducts.Columns[i].ReadOnly;
-            }
-            _bolArrProductColSkip[PDC.SL] = false;
-            _bolArrProductColSkip[PDC.Product] = false;
-            _bolArrProductColSkip[PDC.MainUnit] = true;
-            _bolArrProductColSkip[PDC.ProductValue] = true;
-            _bolArrProductColSkip[PDC.CashDiscAmount] = true;
+
+            // Every column lock must be in place before the skip flags are built, because a locked
+            // column starts as skipped. The saved preferences under the given key prefix are
+            // applied last.
+            _bolArrProductColSkip = BuildItemGridColSkip(dgvProducts);
             PrefUtil.LoadDataGridViewColumnPreference(dgvProducts, _bolArrProductColSkip, "[SALE-DOC]PRODUCT_DGV_");
 
             // In the exchange grid HSN is hidden regardless of GST, unlike the product grid.
-            colLocationEx.Visible = false;
-            colBarcodeSearchEx.Visible = false;
-            colHSNEx.Visible = false;
-            colQtyAdjEx.Visible = false;
-            colUnitAdjEx.Visible = false;
-            colDiscountAmountEx.Visible = false;
-            colTaxableEx.Visible = false;
-            colTaxEx.Visible = false;
-            colAgentEx.Visible = false;
-            colDocLedgerEx.Visible = false;
-
-
-            // The exchange grid's skip array is indexed with the product grid's PDC positions.
-            // Both grids therefore need the same column order for these overrides to hit the right
-            // columns.
-            for (int i = 0; i < intTotalIndex; i++)
-            {
-                _bolArrProductExchangeColSkip[i] = dgvProductsEx.Columns[i].ReadOnly;
-            }
-            _bolArrProductExchangeColSkip[PDC.SL] = false;
-            _bolArrProductExchangeColSkip[PDC.Product] = false;
-            _bolArrProductExchangeColSkip[PDC.MainUnit] = true;
-            _bolArrProductExchangeColSkip[PDC.ProductValue] = true;
-            _bolArrProductExchangeColSkip[PDC.CashDiscAmount] = true;
+            HideItemGridColumns(colLocationEx, colBarcodeSearchEx, colHSNEx, colQtyAdjEx, colUnitAdjEx,
+                colDiscountAmountEx, colTaxableEx, colTaxEx, colAgentEx, colDocLedgerEx);
+            _bolArrProductExchangeColSkip = BuildItemGridColSkip(dgvProductsEx);
             PrefUtil.LoadDataGridViewColumnPreference(dgvProductsEx, _bolArrProductExchangeColSkip, "[SALE-DOC]PRODUCT_EXCHANGE_DGV_");
 
 
@@ -332,10 +278,6 @@
                 if (_lbdmLedgerBalance != LedgerBalanceDisplayMode.Display)
                     rcmbDocumentLedger.DefaultInvisibleColumns.Add(2);
                 rcmbDocumentLedger.DefaultInvisibleColumns.Add(3);
-                colDocLedger.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
-                colDocLedger.ReadOnly = true;
-                colDocLedgerEx.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
-                colDocLedgerEx.ReadOnly = true;
             }
             else
             {
@@ -512,6 +454,51 @@
         }
 
         /// <summary>
+        /// Makes the given item grid columns read-only and gives them the theme's read-only
+        /// colour. Must run before BuildItemGridColSkip, which reads the ReadOnly flags.
+        /// </summary>
+        private void LockItemGridColumns(params DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
+                column.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the given item grid columns by default; saved preferences may show them again.
+        /// </summary>
+        private void HideItemGridColumns(params DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one keyboard skip flag per column of the given item grid. A column starts as
+        /// skipped exactly when it is read-only; SL and Product are then forced navigable and
+        /// three columns are always skipped. These five are addressed by PDC position, so the
+        /// product and exchange grids must keep them in the same order.
+        /// </summary>
+        private bool[] BuildItemGridColSkip(DataGridView grid)
+        {
+            var bolArrSkip = new bool[grid.Columns.Count];
+            for (int i = 0; i < bolArrSkip.Length; i++)
+            {
+                bolArrSkip[i] = grid.Columns[i].ReadOnly;
+            }
+            bolArrSkip[PDC.SL] = false;
+            bolArrSkip[PDC.Product] = false;
+            bolArrSkip[PDC.MainUnit] = true;
+            bolArrSkip[PDC.ProductValue] = true;
+            bolArrSkip[PDC.CashDiscAmount] = true;
+            return bolArrSkip;
+        }
+
+        /// <summary>
         /// Runs after Load has finished and the form is on screen, so the startup worker starts
         /// only once the setup above is complete.
         /// </summary>
